The windowed reader always pulls bytes from its stream in chunks of 256. That size is fixed inside the constructor, and nothing outside the class can change it. Callers that read large windows have to pay for many small reads. Callers that want the post-processing callbacks applied in smaller steps have no way to ask for that either. The reader should let the chunk size be chosen when it is created and adjusted later, and it should refuse sizes that cannot work. Readers spawned from an existing one should inherit its chunk size. Existing callers should keep the 256-byte behaviour without any changes.

Today the reader sets `chunkSize = 256` in its constructor, and no other line ever assigns it. The refill routine `IsEndOfStream` is the only place that reads the field. It takes `chunkSize` as the request size and cuts it down to the bytes left in the window when `limitLength` is set. So the field is already a variable in every respect except that nobody can reach it. The natural fix is to expose it rather than add a second mechanism.

The obvious entry point is the constructor. I append a trailing optional parameter `int chunkSize = DefaultChunkSize` after `Argument parent`. Every existing call of the form `new WindowedStreamReader(stream, offset, hasLength, length, parent)` still compiles and still gets 256. I also add a named constant `DefaultChunkSize` so that the literal 256 lives in one place. The constant is `internal` rather than private, though a private constant would also work as a default value in the constructor's signature. I prefer the optional parameter to a second constructor. It keeps a single body that sets up the buffer, copies the stream and positions it, and it matches how the class already passes everything through one constructor.

The other way in is an `internal` property, `ChunkSize`, with a getter and setter. It lets a caller who already holds a reader, such as the result of `CreateSource`, tune the size without rebuilding it. A new value only needs to take effect at the next refill, because `IsEndOfStream` reads `chunkSize` fresh each time it computes `count`. Chars already sitting in the buffer between `bufferPosition` and `bufferEnd` are served unchanged.

Changing the size mid-stream is safe because `bufferEnd` is set to the count actually read, not to `chunkSize`. The position bookkeeping in the refill probably advances `bufferStart` by that consumed amount as well. I still want a test to confirm that `GetPosition` stays continuous across a size change.

Validation matters more than it first seems. With a chunk size of 0, the request `count` would be 0 and `InnerStream.Read` would return 0. The check on `bufferPosition < bufferEnd` would then fail, so the very first `ReadChar` would report `Defaults.EndOfStream` on a stream full of data. That is silent, wrong behaviour. A negative size would give `new byte[count]` a negative length and throw from deep inside the refill.

Both the constructor and the setter therefore go through one private helper, `CheckChunkSize`. It throws `ArgumentOutOfRangeException` for anything below 1 and carries the parameter name and the offending value. The constructor runs the check before `ToMemoryStream`, so a bad argument does not first copy a whole stream. Inside the constructor the parameter shadows the field, so the assignment becomes `this.chunkSize = CheckChunkSize(chunkSize)`, the same pattern already used for `this.length = length`. I set no upper bound. Any positive size gives a valid byte array, and when `limitLength` is set the window clamp keeps the real read within the remaining window.

`CreateSource` builds a fresh reader over a read-only `MemoryStream` that shares `InnerStream`'s bytes. Today it would silently fall back to 256 even if the parent had been tuned. It should pass `chunkSize` along so that a spawned reader behaves like its parent. This is the one place where a caller's observable behaviour changes beyond the new option itself. It only differs from today when a non-default size has been chosen, which cannot happen yet.

Some examples with `startOffset` 0, `limitLength` true and `length` 300. With the default, the refill asks for 256 bytes. Then `bufferStart + chunkSize` exceeds 300, so it asks for 300 - 256 = 44, and after that `bufferStart` 300 is no longer below 300 and the reader ends. With a chunk size of 100, the reads are 100, 100 and 100, then the same end condition. With a chunk size of 1000, the first refill already finds 0 + 1000 > 300 and requests exactly 300 in a single read. With a chunk size of 0, the constructor now throws instead of producing a reader that ends at once.

Two comments become inaccurate and need updating. The header says bytes are pulled "in chunks of up to 256", which now describes only the default. The comment above the clamp in `IsEndOfStream` gives the 256/44 example without saying it assumes the default size. I reword it and add the 100-byte case. The other example there, bufferStart 0 becoming 256 after a full chunk, remains a correct illustration for the default and can stay.

Tests should cover several things. The default still yields chunks of 256 then 44 for a 300-byte window. A small size such as 1 still returns every byte in order, and `GetPosition` counts 0, 1, 2 and so on. Setting `ChunkSize` between reads neither skips nor repeats chars. A reader from `CreateSource` reports the parent's `ChunkSize`. Finally, 0 and -1 throw `ArgumentOutOfRangeException` from both the constructor and the setter.

@@ -1,6 +1,7 @@
 /*
  * Serves characters from a window of a byte stream, starting at an offset and optionally capped at
- * a length. Bytes are pulled in chunks of up to 256, widened one by one to chars in a CharBuffer,
+ * a length. Bytes are pulled in chunks of up to the chunk size (256 unless the caller picks
+ * another), widened one by one to chars in a CharBuffer,
  * and optionally passed through the post-processing callbacks. The absolute position is the
  * chunk's stream offset plus the index inside the chunk.
  */
@@ -25,6 +26,38 @@
 		private CharBuffer buffer;
 		private bool rewound;
 		private int chunkSize;
+
+		/// <summary>
+		/// The number of bytes pulled from the stream per refill when no other size is given.
+		/// </summary>
+		internal const int DefaultChunkSize = 256;
+
+		/// <summary>
+		/// The largest number of bytes pulled per refill. A new value takes effect at the next
+		/// refill; chars already in the buffer are served as they are.
+		/// </summary>
+		internal int ChunkSize
+		{
+			get
+			{
+				return chunkSize;
+			}
+			set
+			{
+				chunkSize = CheckChunkSize(value);
+			}
+		}
+
+		private static int CheckChunkSize(int value)
+		{
+			// A size of zero would make every refill read nothing and end the stream at once.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", value, 
+				"The chunk size must be at least one byte.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Gives a MemoryStream over the whole source. Any other stream is copied from offset 0 in
@@ -56,15 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional chunk size sets how many bytes each refill pulls at most; it must be at
+		/// least one.
+		/// </summary>
 		public WindowedStreamReader(Stream 
 		stream, uint offset, bool hasLength, uint 
-		length, Argument parent) : base(parent)
+		length, Argument parent, int chunkSize = DefaultChunkSize) : base(parent)
 		{
 			bufferPosition = 0;
 			bufferEnd = 0;
 			bufferStart = 0;
 			buffer = new CharBuffer(0);
-			chunkSize = 256;
+			this.chunkSize = CheckChunkSize(chunkSize);
 			InnerStream = ToMemoryStream(stream);
 			startOffset = offset;
 			limitLength = hasLength;
@@ -102,8 +139,9 @@
 		uint length, Argument parent)
 		{
 			MemoryStream copy = ToMemoryStream(InnerStream);
+			// The new reader keeps this reader's chunk size.
 			return new WindowedStreamReader(copy, offset, hasLength, 
-			length, parent);
+			length, parent, chunkSize);
 		}
 
 		internal override void Rewind()
@@ -163,8 +201,9 @@
 				return false;
 			}
 			int count;
-			// Shortens the last chunk to the bytes left in the window: startOffset 0 and length
-			// 300 give chunks of 256, then 44.
+			// Shortens the last chunk to the bytes left in the window: with the default chunk
+			// size, startOffset 0 and length 300 give chunks of 256, then 44; a chunk size of 100
+			// gives 100, 100, 100.
 			if (limitLength && bufferStart + chunkSize > (long)(startOffset + length)
 			)
 			{
